Saving the company settings reveals input mistakes one at a time. Each click on OK shows a single message, so a form with several mistakes needs several rounds. A badly formatted phone or fax number does not even return the user to its box, and a valid number with a stray space around it is refused.

OK should report every problem in one message, with the present wording, and put the cursor in the first faulty box. Faulty boxes should carry a visible mark, refreshed when the user leaves them and cleared on reload. Spaces around phone and fax numbers should not matter.

The checks behind the OK button are split in two. ValidateInfo looks at name, address, phone and officer, and stops at the first blank one with a message and a focus call. Only when all four are filled does Button_Ok_Click go on to build a CompanySetting, and only after that does it test the formats of phone and fax, each with its own message and its own early return. A form with several mistakes therefore gives them up one click at a time.

Take a form where the name is blank, the phone is "021 12345678" and the fax is "123". Today the first click says "单位名称不能为空。" and nothing else. Once the name is filled, the next click says "联系电话格式不正确。", because the pattern allows only a dash between area code and number. Once that is mended, a third click says "传真格式不正确。". With the new checks, the first click shows all three sentences on separate lines and the cursor lands in the name box.

The second weakness is a mismatch between what is tested and what is saved. info.Tel receives the trimmed text, but the regular expression runs on Text_Tel.Text as typed. For "010-12345678" followed by one space, the trimmed value would be stored correctly, yet the pattern ends in seven or eight digits and the end of the text, so the space makes it fail. The fax has the same flaw: its emptiness test uses the trimmed info.Fax, while its format test uses the raw Text_Fax.Text. Testing the trimmed value in both cases makes the check judge exactly what goes to the repository.

The third is that the format failures never call Focus. The blank checks do, so the user is led to the box in one case and left on the button in the other. This follows from the format checks living in the click handler, apart from the code that knows how to point at a field.

All of this has one cause: there is no single place that says what each box must satisfy. I could keep the if chain and append to a string in place of returning, but every branch would then repeat the message, the marking and the tracking of the first faulty box. Five boxes with the same three questions (is blank allowed, is there a pattern, what is the wording) call for a small table. A private nested FieldRule holds a box, its wording for blank, a pattern and the wording for a bad format, and InitFieldRules lists the five in screen order.

ValidateInfo then becomes one loop over that table. It asks each rule for its problem, collects the sentences, remembers the first faulty box and shows a single message at the end. The order of the list decides both the order of the sentences and where the cursor goes, so the table has to follow the screen: name, address, phone, officer, fax.

For the visible mark I use the ErrorProvider that ships with Windows Forms. It draws an icon beside a control and shows the text as a tooltip, so it needs nothing from the custom text box. Colouring the box itself would depend on how that control paints, which I would have to check first. The provider goes into components, as the labels do, so the existing Dispose releases it, and its comment has to say so. I switch blinking off, since a mark that flashes on every recheck would be a distraction.

The mark must not go stale while the user is correcting things. TextChanged looks like the obvious trigger, but whether the custom box raises it for typed text still has to be checked. Leave is raised by the framework when focus moves out, and that also holds for a control that wraps an inner editor, so it is the safer choice. It is kinder too: a phone number is not called wrong while it is half typed. The consequence is that tabbing past a blank required box marks it at once, without a message box.

Leave can probably also arrive while the control is being torn down, when the focused box goes away. By then components has been disposed of, and the provider with it. The handler therefore returns early if the control is disposing or already disposed.

Reloading needs care. Init overwrites the boxes with the stored values, so a mark that belonged to the discarded text would be a lie afterwards. I clear the marks right after companyService.Get returns. If the load throws, the boxes still hold the user's text and the marks still fit it. I blank the error text box by box instead of calling the provider's Clear, since Clear also forgets the icon padding set for each box. Because Init runs in the constructor as well, the rule list must exist before it, which fixes where InitFieldRules goes.

Wording and captions deserve attention. The present sentences stay, so a form with one mistake reads as it does now. The blank messages carry the caption "错误" and the format messages "信息". A combined message can have only one caption, so I use "错误" as soon as any required box is blank and "信息" when only formats are wrong. A single mistake thus keeps today's caption in both cases.

The pattern appears twice today, once for phone and once for fax, and the two copies are identical. It becomes one constant, with the explanation of accepted forms moved next to it. I do not loosen or tighten it: "0211234567" still passes as an area code and seven digits, and a space inside the number still fails. Only spaces at the ends stop mattering. The fax remains optional, because its rule has no wording for blank, so a fax of spaces alone still counts as empty and raises nothing.

In the click handler the format checks disappear and the entity is built only once every rule is satisfied. The assignments to the entity and the Save call stay as they are, so the stored values are the same trimmed ones. The checks now run before the try block, so the comment in the catch that mentions them has to change. I see no loss there: the pattern is a fixed, valid expression and the text comes straight from the box. The screen that hosts this control creates it with the parameterless constructor, which keeps its signature.

A test should pin the rules down through the form. A blank name with a phone of "021 12345678" gives both sentences in one message, the caption "错误", focus on the name and no call to Save. A phone of "010-12345678" with a trailing space saves as "010-12345678". A fax of "123" on an otherwise valid form gives only the fax sentence under "信息" and now moves focus to the fax box. An empty fax saves. After a reload, no box still carries a mark. The position of the icon beside the boxes is worth checking once by eye on the real screen.

@@ -1,12 +1,13 @@
 /*
  * A WinForms user control that loads the current user's company settings through a resolved
  * repository into six text boxes and an HTML editor, then saves them back when OK is clicked. The
- * constructor builds the controls, resolves the repository and fills the fields, in that order.
- * Saving runs in stages: required-field checks, building a fresh entity from trimmed text, phone
- * and fax format checks, then the repository save. Any stage that fails shows a message and
- * returns early.
+ * constructor builds the controls, resolves the repository, sets up the field rules and fills the
+ * fields, in that order. Saving runs in stages: all field rules are checked in one pass, a fresh
+ * entity is built from trimmed text, then the repository saves it. Faulty fields are marked beside
+ * their text boxes and listed together in one message, and nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,6 +50,21 @@
         private DravoNex.renveTra.Controls.ExtTextBox.ExtTextBox Text_ExeOfficer;
         private DravoNex.renveTra.Controls.ExtTextBox.ExtTextBox Text_Tel;
         private ExtHtmlEditor extHtmlEditor1;
+        private System.Windows.Forms.ErrorProvider fieldErrors;
+
+        /// <summary>
+        /// Format shared by phone and fax: 7 or 8 digits, optionally preceded by an area code of 0
+        /// plus 2-3 digits with an optional dash, optionally preceded by a 0- or +-led 2-3 digit
+        /// prefix and a dash, e.g. "12345678", "010-12345678", "+86-010-12345678". Only a dash may
+        /// separate the area code, so "021 12345678" is rejected.
+        /// </summary>
+        private const string PhonePattern = @"^(([0\+]\d{2,3}-)?(0\d{2,3})[-]?)?\d{7,8}$";
+
+        /// <summary>
+        /// The checked fields in screen order. The order decides how problems are listed and which
+        /// box gets the focus.
+        /// </summary>
+        private readonly List<FieldRule> fieldRules = new List<FieldRule>();
 
         /// <summary>
         /// InitializeComponent must run first because Init writes into the text boxes and editor it
@@ -59,6 +75,8 @@
             InitializeComponent();
             // The repository must be resolved before Init, which reads through it.
             InitializeService();
+            // The rules need the text boxes, and Init clears the marks through the rules.
+            InitFieldRules();
             Init();
             InitSetStyle();
         }
@@ -107,6 +125,8 @@
             // Loads the settings of the current user and overwrites every field, so unsaved edits
             // are lost. Also used by CallSeachClick to reload.
             CompanySetting info = companyService.Get(UserManager.CurrentUser);
+            // The marks belong to the text that is about to be replaced.
+            ClearFieldMarks();
             Text_Name.Text = info.Name;
             Text_Address.Text = info.Address;
             Text_Tel.Text = info.Tel;
@@ -117,46 +137,160 @@
         }
 
         /// <summary>
-        /// Checks the four required fields in screen order, stopping at the first blank one
-        /// (whitespace-only counts as blank) and focusing it. Fax, URL and description are
-        /// optional.
+        /// What one text box must satisfy before the settings can be saved. All tests use the
+        /// trimmed text, which is also what gets saved.
+        /// </summary>
+        private class FieldRule
+        {
+            public readonly DravoNex.renveTra.Controls.ExtTextBox.ExtTextBox Box;
+            private readonly string requiredMessage;
+            private readonly string formatPattern;
+            private readonly string formatMessage;
+
+            /// <summary>
+            /// A null requiredMessage makes the field optional. A null formatPattern accepts any
+            /// text.
+            /// </summary>
+            public FieldRule(DravoNex.renveTra.Controls.ExtTextBox.ExtTextBox box, string requiredMessage, string formatPattern, string formatMessage)
+            {
+                this.Box = box;
+                this.requiredMessage = requiredMessage;
+                this.formatPattern = formatPattern;
+                this.formatMessage = formatMessage;
+            }
+
+            /// <summary>
+            /// Whitespace-only text counts as blank.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return String.IsNullOrEmpty(Box.Text.Trim()); }
+            }
+
+            /// <summary>
+            /// Returns the message for the current text, or an empty string when it is fine.
+            /// </summary>
+            public string FindProblem()
+            {
+                if (IsBlank)
+                {
+                    return requiredMessage ?? String.Empty;
+                }
+                if (formatPattern != null && !Regex.IsMatch(Box.Text.Trim(), formatPattern, RegexOptions.IgnoreCase))
+                {
+                    return formatMessage;
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the checked fields in screen order and rechecks each one when the focus leaves it.
+        /// URL and description have no rule, so any text is accepted there.
+        /// </summary>
+        private void InitFieldRules()
+        {
+            fieldRules.Add(new FieldRule(Text_Name, "单位名称不能为空。", null, null));
+            fieldRules.Add(new FieldRule(Text_Address, "通讯地址不能为空。", null, null));
+            fieldRules.Add(new FieldRule(Text_Tel, "联系电话不能为空。", PhonePattern, "联系电话格式不正确。"));
+            fieldRules.Add(new FieldRule(Text_ExeOfficer, "主要负责人不能为空。", null, null));
+            // Fax is optional: only its format is checked.
+            fieldRules.Add(new FieldRule(Text_Fax, null, PhonePattern, "传真格式不正确。"));
+
+            foreach (FieldRule rule in fieldRules)
+            {
+                fieldErrors.SetIconPadding(rule.Box, 4);
+                rule.Box.Leave += new EventHandler(FieldBox_Leave);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the mark of the box the user has just left, without a message box.
+        /// </summary>
+        private void FieldBox_Leave(object sender, EventArgs e)
+        {
+            // Focus can also leave a box while the control is torn down, when the marks are gone.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            foreach (FieldRule rule in fieldRules)
+            {
+                if (rule.Box == sender)
+                {
+                    MarkField(rule);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one field, sets or clears its mark and returns the message, which is empty when
+        /// the field is fine.
+        /// </summary>
+        private string MarkField(FieldRule rule)
+        {
+            string problem = rule.FindProblem();
+            fieldErrors.SetError(rule.Box, problem);
+            return problem;
+        }
+
+        /// <summary>
+        /// Removes the marks one by one, because ErrorProvider.Clear would also drop the icon
+        /// padding.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            foreach (FieldRule rule in fieldRules)
+            {
+                fieldErrors.SetError(rule.Box, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks every field rule, marks the faulty fields, lists all problems in one message and
+        /// focuses the first faulty box.
         /// </summary>
         private bool ValidateInfo()
         {
-
-            // Trimming here only affects the test. A name of "   " is rejected even though the box
-            // is not empty.
-            if (String.IsNullOrEmpty(Text_Name.Text.ToString().Trim()))
-            {
-                MessBoxHelper.MessBoxInfo("单位名称不能为空。", "错误");
-                Text_Name.Focus();
-                return false;
-            }
-            if (String.IsNullOrEmpty(Text_Address.Text.ToString().Trim()))
-            {
-                MessBoxHelper.MessBoxInfo("通讯地址不能为空。", "错误");
-                Text_Address.Focus();
-                return false;
-            }
-            if (String.IsNullOrEmpty(Text_Tel.Text.ToString().Trim()))
-            {
-                MessBoxHelper.MessBoxInfo("联系电话不能为空。", "错误");
-                Text_Tel.Focus();
-                return false;
-            }
-            if (String.IsNullOrEmpty(Text_ExeOfficer.Text.ToString().Trim()))
-            {
-                MessBoxHelper.MessBoxInfo("主要负责人不能为空。", "错误");
-                Text_ExeOfficer.Focus();
-                return false;
-            }
-            return true;
+            StringBuilder message = new StringBuilder();
+            DravoNex.renveTra.Controls.ExtTextBox.ExtTextBox firstBox = null;
+            bool blankFound = false;
+            foreach (FieldRule rule in fieldRules)
+            {
+                string problem = MarkField(rule);
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+                if (firstBox == null)
+                {
+                    firstBox = rule.Box;
+                }
+                else
+                {
+                    message.Append(Environment.NewLine);
+                }
+                message.Append(problem);
+                if (rule.IsBlank)
+                {
+                    blankFound = true;
+                }
+            }
+            if (firstBox == null)
+            {
+                return true;
+            }
+            // A missing required value is an error; wrong formats alone are shown as information.
+            MessBoxHelper.MessBoxInfo(message.ToString(), blankFound ? "错误" : "信息");
+            firstBox.Focus();
+            return false;
         }
        
         /// <summary>
-        /// Runs ValidateInfo, builds a new CompanySetting, checks phone and fax formats, then
-        /// saves. The entity is always built from scratch, so anything on the stored record that
-        /// these fields do not hold is not carried over.
+        /// Runs ValidateInfo, which covers required fields and formats, then builds a new
+        /// CompanySetting and saves it. The entity is always built from scratch, so anything on the
+        /// stored record that these fields do not hold is not carried over.
         /// </summary>
         private void Button_Ok_Click(object sender, EventArgs e)
         {
@@ -166,8 +300,6 @@
             }
             try
             {
-                // Format errors return without saving, so the entity built here is discarded and
-                // nothing is persisted.
                 CompanySetting info = new CompanySetting();
                 info.Name = Text_Name.Text.ToString().Trim();
                 info.Address = Text_Address.Text.ToString().Trim();
@@ -179,26 +311,6 @@
                 // Init loads it.
                 info.Description = extHtmlEditor1.DocumentText;
 
-                // Tel is already non-empty here (checked in ValidateInfo), so this check always
-                // applies. It tests the untrimmed text, so leading or trailing spaces fail it even
-                // though the trimmed value is what gets saved. Accepted forms: 7 or 8 digits,
-                // optionally preceded by an area code of 0 plus 2-3 digits with an optional dash,
-                // optionally preceded by a 0- or +-led 2-3 digit prefix and a dash, e.g.
-                // "12345678", "010-12345678", "+86-010-12345678".
-                if (!Regex.IsMatch(Text_Tel.Text,@"^(([0\+]\d{2,3}-)?(0\d{2,3})[-]?)?\d{7,8}$", RegexOptions.IgnoreCase))
-                {
-                    // For example "021 12345678" is rejected because only a dash may separate the
-                    // area code. "0211234567" passes as area code 021 plus 7 digits.
-                    MessBoxHelper.MessBoxInfo("联系电话格式不正确。", "信息");
-                    return;
-                }
-                // Fax is optional: the format is checked only when the trimmed value is non-empty,
-                // using the same pattern as Tel.
-                if (!String.IsNullOrEmpty(info.Fax) && !Regex.IsMatch(Text_Fax.Text, @"^(([0\+]\d{2,3}-)?(0\d{2,3})[-]?)?\d{7,8}$", RegexOptions.IgnoreCase))
-                {
-                    MessBoxHelper.MessBoxInfo("传真格式不正确。", "信息");
-                    return;
-                }
                 // Saved under the same user key that Init loads from, so a later reload shows
                 // these values.
                 companyService.Save(UserManager.CurrentUser,info);
@@ -210,15 +322,16 @@
                 // Exceptions from Save are logged and reported to the user; the success box is
                 // skipped.
                 LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.CompanyInfo);
-                // The catch wraps the whole try block, so an exception from building the entity or
-                // from the regex checks is logged and reported the same way.
+                // The catch wraps the whole try block, so an exception from building the entity is
+                // logged and reported the same way.
                 MessBoxHelper.MessBoxInfo("保存失败。", "错误");
             }
         }
 
         /// <summary>
-        /// Only components, which holds the labels created with it, is disposed here. The other
-        /// controls are children of extPanel1 and are left to base.Dispose.
+        /// Only components, which holds the labels and the error provider created with it, is
+        /// disposed here. The other controls are children of extPanel1 and are left to
+        /// base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -258,6 +371,8 @@
             this.Label_Tel = new ExtLabel(this.components);
             this.Label_Address = new ExtLabel(this.components);
             this.Label_Name = new ExtLabel(this.components);
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.fieldErrors)).BeginInit();
             this.extPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -557,6 +672,11 @@
             this.Label_Name.TabIndex = 37;
             this.Label_Name.Text = "";
             // 
+            // fieldErrors
+            // 
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrors.ContainerControl = this;
+            // 
             // CompanyInfoManageControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -566,6 +686,7 @@
             this.Name = "CompanyInfoManageControl";
             this.Size = new System.Drawing.Size(584, 406);
             this.extPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.fieldErrors)).EndInit();
             this.ResumeLayout(false);
         }
     }
